ReportWithDebouncing only works properly when the done count goes up by one per call. Code that finishes several items at a time passes counts that step over the percent boundaries and the every-1000 mark, so most updates are silently dropped and the progress bar stalls, then jumps.

We need debounced reporting that also works for batches of any size, including a shorter last batch, with both a plain user state and a lazily built one. It should report once whenever a batch passes a percent boundary or a 1000 mark. Existing one-at-a-time calls must keep reporting exactly what they do today.

ReportWithDebouncing decides whether to raise the event without keeping any state. It works out a progress value for doneCount - 1 and another for doneCount, and reports when the two differ. As a second trigger it reports when doneCount is an exact multiple of 1000. Both tests assume that the previous call was made with doneCount - 1, and nothing in the signature lets a caller say otherwise.

That assumption fails as soon as work is done in groups. Take a total of 10000 handled seven at a time. After the call with 98 comes the call with 105, and the first percent boundary, at 100, lies between them. The present lines compare 104 with 105: both give 1 after the division and 2 after the added one, and 105 is not a multiple of 1000, so nothing is raised. The first count that triggers anything is 700, because it is the first multiple of seven that is also a multiple of 100. The bar therefore shows nothing at first and then goes straight to 8.

The 1000 trigger has the same flaw. With a total of 1000000 and groups of 300, the counts go 900, 1200, and the mark at 1000 is passed without being hit. The remainder of 1200 is 200, the percent values for 1199 and 1200 are equal, and no event goes out. The first count to land on a multiple of 1000 is 3000.

What is missing is the size of the step. I add a batchCount argument through new overloads, so the earlier count is doneCount - batchCount rather than always doneCount - 1. For the first example, the call with 105 and a batch of 7 compares 98 with 105, which gives 1 against 2, and it reports 2. For the second, 1200 with a batch of 300 compares 900 with 1200, the thousands differ, and it reports the current value, which is 1.

I considered asking for the previous count instead of the batch size. It carries the same information, but the caller would have to hold on to the old value before adding to its counter, and two running counts side by side are easy to swap. The size of the group just finished is normally at hand. Because it is given per call, a short last batch needs no special treatment: the final four items of 10000 are passed as 4. Another route would be to remember the last reported percent by reference, but that puts state on every caller and does nothing for the 1000 mark.

I use separate overloads rather than an optional parameter on the present methods, so the existing signatures stay as they are. The new ones take one more argument, which keeps them apart from the current pair in overload resolution. There is one for a plain object and one for a Func<object>, matching what exists, and the object one wraps its value in a lambda in the same way. The lazy form still calls the function only when an event is really raised to a handler.

The existing Func<object> overload then becomes a call with a batch of 1, so there is a single decision rule. That makes equivalence the main thing to get right. The percent comparison is plainly the same, since doneCount - 1 is what the old line uses. The interval test changes form, from a remainder check to comparing whole thousands before and after. For a positive count and a step of one, those thousands differ exactly when the count is a multiple of 1000.

Zero is the exception. Today a count of 0 always reports, because its remainder is 0, yet -1 and 0 both divide to 0 thousands, so the new comparison alone would miss it. I test for zero explicitly. This is also useful to batch callers, who can announce the start with a count and a batch of 0. An empty batch at any later count moves nothing and reports nothing, even when the count sits on a multiple of 1000.

A large batch may pass several percent boundaries and several marks at once. It still raises one event, carrying the current value, since replaying the intermediate ones would only flood the listener. The value keeps its added one and its cap at 100. The cap has to stay at the moment of reporting and out of the comparison: at the last item of 100, the uncapped values are 100 and 101, and that difference is what makes the final call report. I keep the helper uncapped for that reason and say so in its comment.

A total of zero fails on the division today and continues to do so, because choosing a percentage for empty work is a separate decision. I compute the earlier count as a long, so the subtraction cannot wrap for extreme inputs. The 1000 becomes a named constant, as it now takes part in two divisions, and the summaries of the current overloads state that they expect one item per call.

Tests should first pin the one-at-a-time behaviour: run every count from 0 to the total, for a total below 100 and one of several thousand, and check the reported values against the old formula. Then groups of seven out of 10000, with a last group of four, should raise 100 events, running from 2 to 100 with 100 appearing twice. Beyond that, I want the 900 to 1200 case, an empty batch at 0 and at 1000, and a check that the state function is not called when nothing is reported.

@@ -4,6 +4,11 @@
 {
     public static class ProgressChangedEventHandlerExtensions
     {
+        /// <summary>
+        /// Debounced progress is reported at least once every time this many items are done, even without a percent change.
+        /// </summary>
+        private const int DebounceInterval = 1000;
+
         /// <summary>
         /// Report progress changed with a sender of null.
         /// </summary>
@@ -29,7 +34,8 @@
         }
 
         /// <summary>
-        /// This method will update the progress by only rounding up to nearest 1/100 and once every 1k
+        /// This method will update the progress by only rounding up to nearest 1/100 and once every 1k.
+        /// It expects one call per item; pass a batchCount when several items are done per call.
         /// </summary>
         /// <param name="progressChanged"></param>
         /// <param name="doneCount"></param>
@@ -40,9 +46,22 @@
             ReportWithDebouncing(progressChanged, sender, doneCount, totalCount, () => userState);
         }
 
+        /// <summary>
+        /// Debounced progress for work that is done in batches. Reports once if the batch passed a percent change or a 1k mark.
+        /// </summary>
+        /// <param name="progressChanged"></param>
+        /// <param name="doneCount">Items done so far, including this batch.</param>
+        /// <param name="totalCount"></param>
+        /// <param name="batchCount">Items done since the previous call.</param>
+        /// <param name="userState"></param>
+        public static void ReportWithDebouncing(this ProgressChangedEventHandler progressChanged, object sender, int doneCount, int totalCount, int batchCount, object userState)
+        {
+            ReportWithDebouncing(progressChanged, sender, doneCount, totalCount, batchCount, () => userState);
+        }
 
         /// <summary>
-        /// This method will update the progress by only rounding up to nearest 1/100 and once every 1k
+        /// This method will update the progress by only rounding up to nearest 1/100 and once every 1k.
+        /// It expects one call per item; pass a batchCount when several items are done per call.
         /// </summary>
         /// <param name="progressChanged"></param>
         /// <param name="doneCount"></param>
@@ -50,13 +69,44 @@
         /// <param name="userState"></param>
         public static void ReportWithDebouncing(this ProgressChangedEventHandler progressChanged, object sender, int doneCount, int totalCount, System.Func<object> userState)
         {
-            var prevProgress = ((doneCount - 1) * 100L / totalCount) + 1; //This method prevents additional updating unless we have a percent change
-            var thisProgress = (doneCount * 100L / totalCount) + 1; //This method prevents additional updating unless we have a percent change
+            ReportWithDebouncing(progressChanged, sender, doneCount, totalCount, 1, userState);
+        }
 
-            if (prevProgress != thisProgress || (doneCount % 1000) == 0)
+        /// <summary>
+        /// Debounced progress for work that is done in batches. Reports once if the batch passed a percent change or a 1k mark.
+        /// </summary>
+        /// <param name="progressChanged"></param>
+        /// <param name="doneCount">Items done so far, including this batch.</param>
+        /// <param name="totalCount"></param>
+        /// <param name="batchCount">Items done since the previous call.</param>
+        /// <param name="userState">Only invoked when the progress is reported.</param>
+        public static void ReportWithDebouncing(this ProgressChangedEventHandler progressChanged, object sender, int doneCount, int totalCount, int batchCount, System.Func<object> userState)
+        {
+            var prevCount = (long)doneCount - batchCount;
+            var prevProgress = GetDebouncedProgress(prevCount, totalCount);
+            var thisProgress = GetDebouncedProgress(doneCount, totalCount);
+
+            //This prevents additional updating unless the batch gave a percent change or passed the interval
+            if (prevProgress != thisProgress || HasPassedInterval(prevCount, doneCount))
             {
                 progressChanged?.Invoke(sender, new ProgressChangedEventArgs((int)System.Math.Min(100L, thisProgress), userState != null ? userState.Invoke() : null));
             }
+        }
+
+        /// <summary>
+        /// Progress rounded up to the next percent. Not capped at 100, so that the last item still counts as a change.
+        /// </summary>
+        private static long GetDebouncedProgress(long count, int totalCount)
+        {
+            return (count * 100L / totalCount) + 1;
+        }
+
+        /// <summary>
+        /// True if a multiple of the debounce interval was reached or passed since prevCount. The start (0) always counts.
+        /// </summary>
+        private static bool HasPassedInterval(long prevCount, int doneCount)
+        {
+            return doneCount == 0 || prevCount / DebounceInterval != doneCount / DebounceInterval;
         }
 
         /// <summary>
